The contents of this linearisation menu are buried in the code that assembles its references. Every parameter entry repeats the same indexing and `.Value` text, and the submenu entry spells out its whole indexed path inline, so adding or reordering a parameter means copying punctuation where a slip yields a wrong reference that still compiles. The menu's layout should be readable and changeable in one spot, with exactly the same entries, in the same order, for every instance.

`ForceCalculate` builds an array literal of six items today. Five are `ParameterMenuListItem` objects whose argument is a parameter name, an opening bracket, `ddo.GlobalInstanceNumber` and the tail `].Value`. The sixth is a `MenuMenuListItem` with a long path that carries the same index in its middle. What the menu shows and how a reference is spelled are therefore interleaved on every line. The compiler sees only string concatenation, so a missing bracket or a misspelt tail in one entry would get through the build and probably surface only when the framework resolves the reference.

I want the layout to be data and the spelling to be code that exists once. The five parameter names go into a static array in display order, and the submenu's parent path and own name become two constants. `ForceCalculate` then forms the index text once, walks the names, and puts the submenu in the slot after the last parameter. Adding a parameter becomes one more string in the array, because both the size of the item array and the submenu's slot follow from the number of names.

A smaller step would be a helper that formats one parameter reference, leaving the literal in place. That removes the repeated punctuation but still leaves the layout inside the calculation. Going further and putting the submenu in the same table would need each row to say which kind of item it is, which is too much machinery for a single submenu that always comes last. I also prefer a plain array to a growable list: the length is known up front, and `MenuItemsList` keeps receiving a `MenuListItem[]` as it does now.

The output has to match character for character. For instance number 1 the present lines give `P_L_LINEAR[1].Value` first, `P_L_ZOOM_H[1].Value` fifth, and then the submenu path starting with `$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[1].`. The new lines form `[1]` and produce the same six strings in positions 0 to 5. For instance number 3 the third entry is `P_L_DIM[3].Value` both before and after. The number is still turned into text by string concatenation, so its formatting does not change either.

One difference is that `GlobalInstanceNumber` is read once per calculation instead of six times. I expect it to be fixed while a calculation runs, and a single read also means that all six entries carry the same index. The rule is attached to menus in both the online and the offline dataset containers, so the class name and the override have to stay as they are. The new members are private, so nothing outside the class can come to depend on them. The header comment should say where the layout now lives, while the worked example for instance 1 stays true.

A test should run the calculation for two different instance numbers and compare all six references in order, including the full submenu path. It should also run the calculation twice on the same menu and expect six entries rather than twelve, since the assignment replaces the previous list.

@@ -1,6 +1,7 @@
 /*
- * Fills the item list of a per-instance menu. ForceCalculate indexes five parameter references and
- * one nested submenu path with the menu's GlobalInstanceNumber and replaces MenuItemsEntries with
+ * Fills the item list of a per-instance menu. The layout is declared at the top of the class: five
+ * parameter names in display order, then one nested submenu. ForceCalculate builds the entries from
+ * it, indexed with the menu's GlobalInstanceNumber, and replaces MenuItemsEntries with
  * them. PerformDbCChecks requires an EDDMenuDataObject with a parent, which the unchecked as-cast
  * in ForceCalculate depends on.
  */
@@ -21,6 +22,20 @@
 {
    public class M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN_CalculateList : DependencyBase
       {
+         // The parameters of this menu in display order, without instance index.
+         private static readonly string[] ParameterNames = new string[]
+         {
+            "P_L_LINEAR",
+            "P_L_COUNT",
+            "P_L_DIM",
+            "P_L_ZOOM_L",
+            "P_L_ZOOM_H",
+         };
+
+         // The submenu shown after the parameters. The instance index belongs to its parent menu.
+         private const string ParentMenuPath = "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX";
+         private const string SubMenuName = "M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE";
+
          public override void ForceCalculate( )
          {
             EDDMenuDataObject ddo = DataObject as EDDMenuDataObject;
@@ -28,15 +43,13 @@
             // With GlobalInstanceNumber 1, the entries run from P_L_LINEAR[1].Value through
             // P_L_ZOOM_H[1].Value. They are followed by the M_A_STUE submenu under
             // $.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[1], which comes last in the array.
-            MenuListItem[] menuItems = new MenuListItem[]
-            {          
-               new ParameterMenuListItem( "P_L_LINEAR["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_L_COUNT["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_L_DIM["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_L_ZOOM_L["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new ParameterMenuListItem( "P_L_ZOOM_H["  + ddo.GlobalInstanceNumber + "].Value")   ,
-               new MenuMenuListItem( "$.M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX[" + ddo.GlobalInstanceNumber + "].M_M_SETUP_M_ESETUP_M_INPUTS_M_AI_M_AX_M_LIN_M_A_STUE" ),
-            };
+            string index = "[" + ddo.GlobalInstanceNumber + "]";
+            MenuListItem[] menuItems = new MenuListItem[ParameterNames.Length + 1];
+            for (int i = 0; i < ParameterNames.Length; i++)
+            {
+               menuItems[i] = new ParameterMenuListItem( ParameterNames[i] + index + ".Value" );
+            }
+            menuItems[ParameterNames.Length] = new MenuMenuListItem( ParentMenuPath + index + "." + SubMenuName );
             // This replaces the previous list, so every calculation yields exactly these six
             // entries.
             ddo.MenuItemsEntries = new MenuItemsList(
